On the recipe screen the apply button is greyed out when the enhancement is not possible, but it still reads 解放する, so the player gets no hint why. Its label should say when zenny is short, and otherwise that release is not possible. An enabled button keeps its wording.

When the recipe opens, SelectButtonCharacterRecipe always passes the fixed text 解放する to SelectButton, and only afterwards is interactable set from charRecipe_.IsEnableEnhance(). The label and the clickable state are therefore decided separately: a button that cannot be pressed still invites the player to press it. The answer needed for a better label is already there, but it arrives after the text has been chosen.

I want one reading of IsEnableEnhance to drive both. It probably depends on what ShowCharaRecipe has just filled in, so I keep reading it after that call and set up the buttons from the result, which moves the button setup below ShowCharaRecipe. There is no yield between these calls, so the player should not see an intermediate label. Swapping the two calls without keeping that order would risk judging the previously shown character. I leave SelectButton alone, since it only applies the texts it is given and the select screen uses it too.

For the reason, zenny is the one cost I can compare directly: the player's balance against zenny_ on the selected enhancement's master data. I do not want to claim that materials are missing merely because zenny is sufficient, as IsEnableEnhance may refuse for other causes, so every other refusal gets the neutral 解放できません. If zenny and materials are both short, zenny is what the label names. The comparison is strict, so holding exactly the price does not count as short.

Take a price of 500 and a balance of 300, with the enhancement refused: today the greyed button says 解放する, and it will say ゼニー不足. With a balance of 800 and a refusal, it changes from 解放する to 解放できません. When the enhancement is possible the text stays 解放する and the button stays clickable. A test should pin those three labels, plus a balance of exactly 500. MapActionHud only starts OpenEnhanceWindow, whose signature is unaffected, so it needs no change.

@@ -400,10 +400,12 @@
 
 		DeactiveAll();
 		charRecipe_.SetActive(true);
-		SelectButtonCharacterRecipe();
 		charRecipe_.ShowCharaRecipe(selectYaorozu_,selectEnhance_);
+		// Read once the recipe is set up, because the apply label depends on it as well.
+		bool isEnable = charRecipe_.IsEnableEnhance();
+		SelectButtonCharacterRecipe(isEnable);
 		// Apply is only clickable when the recipe reports the enhancement as possible.
-		CommonWindowApplyButton.interactable = charRecipe_.IsEnableEnhance();
+		CommonWindowApplyButton.interactable = isEnable;
 
 		// コルーチン終了
 		yield return new WaitWhile(() => !isCharaEvent_);
@@ -638,9 +640,21 @@
 		SelectButton(null,"キャンセル");
 	}
 	
-	private void SelectButtonCharacterRecipe()
-	{
-		SelectButton("解放する","キャンセル");
+	private void SelectButtonCharacterRecipe(bool isEnable)
+	{
+		SelectButton(GetRecipeApplyText(isEnable),"キャンセル");
+	}
+
+	// 決定ボタンの文言　押せない時は理由を表示
+	private string GetRecipeApplyText(bool isEnable)
+	{
+		if(isEnable)
+		{
+			return "解放する";
+		}
+		// Zenny is named first; any other refusal gets a neutral text.
+		bool isZennyShort = LoadUserData.Player.Zenny < selectEnhance_.MasterData.zenny_;
+		return isZennyShort ? "ゼニー不足" : "解放できません";
 	}
 
 	// 畑ウィンドウ　ボタン状態設定
